When deleting a user, the confirmation question identifies the account only by its login. A login such as «caja2» doesn't say whose account it is, and the deletion cannot be undone. The question should also show the person's name whenever it adds something to the login.

The confirmation in the delete flow interpolates only `login` into the question. For a user with login "caja2" and name "Marta Ruiz" the operator reads «¿Eliminar al usuario «caja2»? Esta acción no se puede deshacer.» The text warns that the step is irreversible and No is the default button, but nothing in the sentence tells the operator whether this is the right person. Short or role-like logins are where a wrong row is easiest to confirm by mistake.

The name belongs to the same loaded record, so I take it from `actual.Datos.Datos.Nombre` instead of the text box. The question should describe the stored user about to be deleted, not whatever the screen holds. I keep `login` itself as it is and build the combined wording only for this question, because other messages in the flow probably reuse the bare login and have no need to change.

Always appending the name would read badly in two cases. A blank name would leave empty parentheses, and a name that merely repeats the login would give «caja2» (CAJA2). A small helper, `PersonaParaBaja`, trims the name and falls back to the quoted login in both cases, ignoring case in the comparison since the login may have been normalised. With "caja2" and "Marta Ruiz" the question becomes «¿Eliminar al usuario «caja2» (Marta Ruiz)? Esta acción no se puede deshacer.» With "caja2" and three spaces, or with "CAJA2", it stays exactly as it is today. A null name is treated as blank.

The icon and the No default stay untouched, so pressing Enter still cancels. A test should pin down the four name cases: a distinct name, a blank one, one equal to the login in another case, and one with surrounding spaces, which must come out trimmed. Any automated check that compares the full text of this question would need the new wording; whether one exists still has to be checked.

@@ -342,7 +342,8 @@
 
             // The default button is No (Button2), so pressing Enter cancels an irreversible
             // delete.
-            if (!Preguntar($"¿Eliminar al usuario «{login}»? Esta acción no se puede deshacer.",
+            if (!Preguntar($"¿Eliminar al usuario {PersonaParaBaja(login, actual.Datos.Datos.Nombre)}? " +
+                "Esta acción no se puede deshacer.",
                 System.Windows.Forms.MessageBoxIcon.Warning,
                 System.Windows.Forms.MessageBoxDefaultButton.Button2, r => r.Borrar))
             {
@@ -410,6 +411,18 @@
             chkActivo.Checked = false;
             if (!Guardar() && _ficha?.IdUsuario == idUsuario && !chkActivo.Checked)
                 chkActivo.Checked = true;
+        }
+
+        /// <summary>Cómo se identifica a la persona al confirmar la baja: el usuario entre
+        /// comillas y, cuando aporta algo, su nombre entre paréntesis.</summary>
+        private static string PersonaParaBaja(string login, string? nombre)
+        {
+            string limpio = (nombre ?? string.Empty).Trim();
+            // A blank name, or one that only repeats the login, adds nothing to the question, so
+            // the login goes alone.
+            bool aporta = limpio.Length > 0
+                && !string.Equals(limpio, login, StringComparison.OrdinalIgnoreCase);
+            return aporta ? $"«{login}» ({limpio})" : $"«{login}»";
         }
 
         /// <summary>Muestra el aviso de sí/no del paso 1 o 2 de la baja. Con una respuesta
